The Balloons enumerator does not keep a clear position at the ends of the sequence. After MoveNext has returned false, another call can return true if balloons were added, and some are skipped. Reading Current with no current item sends an invalid index to the collection, and Reset always throws. Make the end final until Reset, and let Reset start a new pass over the collection as it then is. Both forms of Current should throw InvalidOperationException, saying why, before the first MoveNext, after the end and after Dispose. Enumeration in the middle must not change.

The enumerator has one piece of state that matters here, m_Index. It starts at -1, MoveNext increments it, and Current passes it to the collection indexer. The same integer therefore has to express three situations: not started, on an item, and finished. Only the first two have a distinct representation, because "finished" is simply whatever number m_Index has reached when it is no longer below Count.

That would be harmless if Count were fixed, but MoveNext reads Count again on every call, and the collection can grow between calls. Take a collection with Count 3. The first three calls move m_Index to 0, 1 and 2 and return true, and the fourth moves it to 3 and returns false. A fifth call moves it to 4 and again returns false. If the collection then grows to 6 balloons, a sixth call moves m_Index to 5, finds 5 below 6 and returns true. The enumeration that had ended is running again, and the balloons at indexes 3 and 4 were never returned.

The empty collection behaves differently again. When Count is 0, MoveNext returns false before it touches m_Index, so the position stays at -1. If one balloon is added afterwards, the next call returns true. The IEnumerator contract says that once MoveNext has passed the end, it keeps returning false until Reset is called. The present code breaks that rule in both examples, and in two different ways.

The early return also leaves a stale position behind. If m_Index is 1 and every balloon is removed, the next MoveNext returns false but m_Index is still 1. Current then asks the indexer for index 1 of an empty collection, although the caller has just been told that there are no more items.

Current has the matching weakness. Before the first MoveNext it passes -1 to the indexer, and the existing comment says this raises RAD2dInvalidInput. The untyped Current tries to give the usual InvalidOperationException, but it catches only IndexOutOfRangeException, which probably does not cover RAD2dInvalidInput. The caller then sees a complaint about an invalid index that it never supplied, when the real mistake is reading Current at the wrong moment.

Reset is the third part of the same problem, because it is the operation that should end the finished state. It throws NotImplementedException, so a caller holding a proxy cannot begin a second pass with it. Nothing in the class makes this hard: the only state that changes during enumeration is m_Index, and the collection reference stays in place until Dispose. If I make the end final, a working Reset becomes more important, because it is the only legitimate way to leave that state.

I will give the two off-item positions names: BeforeFirst keeps the value -1, and AfterLast is -2. I prefer this to an additional boolean for "finished", because a flag and an index can contradict each other, and then every method has to update both. With one field, the enumerator is either on a zero-based index or in one of two named states. Clamping m_Index to Count at the end would not be enough, since Count can grow and the clamped index would become valid again.

MoveNext then checks for AfterLast first and returns false without reading Count. Otherwise it loops while m_Index + 1 is below Count, advances m_Index, and returns true unless null checking is on and the item is null. When the loop runs out, it stores AfterLast and returns false. The same loop serves both values of m_bCheckForNullElement, so the end is recorded in a single place. The separate test for an empty collection also goes away, because 0 < 0 is already false for a fresh enumerator.

The order of operations inside that loop matters. Today the first read of Count happens before m_Index changes, so a call that fails at that read leaves the position alone. I want to keep this, and that is why the condition compares m_Index + 1 instead of incrementing first. In the null-checking case the index is advanced before the item is fetched, as it is now, so a call that fails in the indexer leaves m_Index on the failing item and a retry goes on to the next one. Computing the new index in a local variable and storing it only on success would change that behaviour.

With the new lines, the example with three balloons goes as follows. The first three calls still give 0, 1 and 2, and the fourth finds that 3 is not below 3, stores AfterLast and returns false. Growing to 6 balloons changes nothing, and the fifth and sixth calls return false as well. After Reset, m_Index is BeforeFirst, the next MoveNext compares 0 with 6, and the second pass covers all six. For the empty collection, the first call stores AfterLast, so adding a balloon has no effect until Reset.

Current tests the two named positions before it uses the indexer, and throws InvalidOperationException with a message for each. The untyped Current will call the typed one, so both forms answer alike in these states. I keep its existing catch for IndexOutOfRangeException, because the collection can still shrink while the enumerator is on an item. I do not add a Count check to Current for that case: it would mean another call to the collection on every read, and the item could still disappear between the check and the fetch.

Dispose needs some care because it also sets the position. It will use BeforeFirst, so MoveNext still goes on to read Count through a null reference and fails with NullReferenceException as it does today. Current now stops at the position test, so after Dispose it throws InvalidOperationException instead. That follows from the rule that there is no current item, and the comment in Dispose has to say so. The message for BeforeFirst should therefore not claim that enumeration has never started. It only says that there is no current item and that MoveNext comes first.

A foreach loop stops at the first false and reads Current only after true, so it should see no difference. The code that could notice is code that keeps calling MoveNext after false in order to pick up new balloons. That use goes against the contract and already skips items, so I accept the change. Code that catches RAD2dInvalidInput around Current on an enumerator that has not been advanced is unlikely, but it is worth a quick search in the rest of the program.

Tests should pin down the transitions with a collection whose Count can change. One case should reach the end with three items, grow the collection to six, and expect false until Reset and then six items. A second should do the same from an empty collection. Others should read both forms of Current before the start, after the end and after Dispose, expecting InvalidOperationException each time. With null checking on, a collection with nulls at the beginning, in the middle and at the end should return only the non-null items and then stay finished. A removal during the loop, with the index still in range, should continue from the next index as it does now.

@@ -3,6 +3,9 @@
  * re-reads Count and advances the position, and Current fetches the item through the collection's
  * indexer on every read. It derives from MarshalByRefObject and has an unlimited lease, so a
  * remote caller can keep enumerating through a proxy for as long as it holds one.
+ *
+ * Once MoveNext has reported the end, it keeps returning false, even if items are added later,
+ * until Reset puts the position back before the first item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +23,15 @@
             // To make sure we don't return any null elements if a collection permits null elements
             System.Boolean m_bCheckForNullElement;
 
-            // This denotes which element in the collection is refereced.
+            // Position before the first item, where the next MoveNext tries index 0.
+            private const int BeforeFirst = -1;
+
+            // Position after the last item. It is not a real index, so it stays outside the
+            // sequence however much the collection grows.
+            private const int AfterLast = -2;
+
+            // This denotes which element in the collection is refereced: a zero-based index, or
+            // BeforeFirst or AfterLast while there is no current item.
             private int m_Index;
 
             // This is the collection.
@@ -41,7 +52,7 @@
             {
                 // Starts before the first item; MoveNext increments first, so its first call lands
                 // on index 0.
-                m_Index = -1;
+                m_Index = BeforeFirst;
                 m_CollectionInstance = studColl;
                 m_bCheckForNullElement = bCheckForNullEntity;
             }
@@ -53,18 +64,31 @@
             {
                 get
                 {
+                    // Outside the sequence there is nothing to ask the collection for.
+                    if (m_Index == BeforeFirst)
+                    {
+                        throw new System.InvalidOperationException(
+                            "There is no current item. Call MoveNext before reading Current.");
+                    }
+
+                    if (m_Index == AfterLast)
+                    {
+                        throw new System.InvalidOperationException(
+                            "There is no current item. The enumeration has passed the last item.");
+                    }
+
                     // Each read goes through the collection indexer, which asks COM for item
-                    // m_Index + 1; reading before the first MoveNext passes -1 and raises
-                    // RAD2dInvalidInput.
+                    // m_Index + 1.
                     return (TItemClass)m_CollectionInstance[m_Index];
                 }
             }
 
             public void Dispose()
             {
-                // After this, the collection reference is null, so further MoveNext or Current
-                // calls fail with NullReferenceException.
-                m_Index = -1;
+                // After this, the collection reference is null, so a further MoveNext fails with
+                // NullReferenceException. Current throws InvalidOperationException, as it does
+                // whenever there is no current item.
+                m_Index = BeforeFirst;
                 m_CollectionInstance = null;
             }
 
@@ -74,7 +98,7 @@
                 {
                     try
                     {
-                        return (TItemClass)m_CollectionInstance[m_Index];
+                        return Current;
                     }
                     catch (System.IndexOutOfRangeException)
                     {
@@ -87,59 +111,35 @@
 
             public bool MoveNext()
             {
-                bool bMoveNext = false;
-
-                // If collection is empty, return false
-                if (m_CollectionInstance.Count == 0)
+                // The end is final until Reset, even if the collection has grown since.
+                if (m_Index == AfterLast)
                 {
-                    return bMoveNext;
+                    return false;
                 }
 
-                if (m_bCheckForNullElement)
+                // Count is read before the position changes, so a failure there does not skip an
+                // item. Example: with Count 3, the first three calls move to 0, 1 and 2 and return
+                // true, and the fourth moves to AfterLast and returns false.
+                while (m_Index + 1 < m_CollectionInstance.Count)
                 {
-                    TItemClass itemClass = null;
-
-                    // Keeps advancing past null items while the index stays below Count; the
-                    // method returns true only when a non-null item was found.
-                    do
-                    {
-                        m_Index++;
-                        if (m_Index >= m_CollectionInstance.Count)
-                        {
-                            break;
-                        }
-                        itemClass = (TItemClass)m_CollectionInstance[m_Index];
-                        if (itemClass != null)
-                        {
-                            break;
-                        }
-                    }
-                    while (m_Index >= 0 && m_Index < m_CollectionInstance.Count);
-
-                    if (itemClass != null)
-                    {
-                        bMoveNext = true;
-                    }
-                }
-                else
-                {
-                    // Example: with Count 3, the first three calls move to 0, 1 and 2 and return
-                    // true, and the fourth moves to 3 and returns false.
                     m_Index++;
 
-                    if (m_Index >= 0 && m_Index < m_CollectionInstance.Count)
+                    // Null items are passed over only when the check was asked for.
+                    if (!m_bCheckForNullElement || (TItemClass)m_CollectionInstance[m_Index] != null)
                     {
-                        bMoveNext = true;
+                        return true;
                     }
                 }
 
-                return bMoveNext;
+                m_Index = AfterLast;
+                return false;
             }
 
             public void Reset()
             {
-                // Reset always throws, so starting over needs a new enumerator from GetEnumerator.
-                throw new System.NotImplementedException();
+                // Only the position goes back. MoveNext reads Count again, so the new pass covers
+                // the collection as it is by then.
+                m_Index = BeforeFirst;
             }
             #endregion
 
